Closing the zone filter page is unreliable. Tapping Cancel twice in quick succession closes a second modal page, or tries to, and then raises an InvalidOperationException because the result is already set. With OK, the caller gets its dictionary before the page has even started to leave, so a caller that opens another modal at once can see that one closed instead of the filter. Closing should happen exactly once, and the result, dictionary or null, should arrive only after the filter page has left the modal stack. The result contents must stay as they are.

The page has two ways out, and each gets the sequence of closing and answering wrong in its own way. OK_OnClick calls tcs.SetResult(filtro) and then Navigation.PopModalAsync(). CANCELAR_OnClick calls Navigation.PopModalAsync(), then tcs.SetResult(null), then this.ReleaseTapLock(). Neither awaits the pop, although PopModalAsync returns a task that finishes only when the page has gone. Everything after the call therefore runs while the page may still be animating out.

The cancel path is the more visible fault. The tap lock is there to keep a second tap out, but it is given back in the same synchronous run that starts the pop. Take two quick taps on Cancel. The first acquires the lock, starts the pop, completes the task with null and releases the lock. The second, if it lands while the page is still on screen, acquires the free lock, calls PopModalAsync again, which goes for whatever is now on top of the modal stack, and then reaches SetResult(null) on a completed source. That throws InvalidOperationException, and the release after it is never reached.

The OK path has an ordering problem instead. A caller awaiting Result() on the UI thread can be resumed right inside SetResult, because a TaskCompletionSource built with no options allows continuations to run synchronously. Suppose the caller's next step is to push a modal page, such as a progress page. That push can begin before the handler gets to its own PopModalAsync, and the pop takes the topmost modal, not this page in particular. The filter could stay up while the new page disappears.

Both faults have one cause: the page declares itself finished before it is. So I want one closing routine that both handlers use, which awaits the pop, then frees the lock, then completes the task. With that, the double tap on Cancel changes as follows: the first tap holds the lock for the whole pop, the second fails to acquire it and does nothing, and the caller gets a single null. For OK with nothing chosen, the caller still gets the same dictionary, with Guid.Empty for the ids and string.Empty for CIDADE, only now after the page has gone.

Swapping SetResult for TrySetResult would be smaller, but it only silences the exception. The second PopModalAsync would still run and could take away a page the user never meant to leave, which is worse for being quiet. Dropping the release from the cancel path would stop the second tap, yet the result would still arrive before the pop finishes, and a failed pop would leave the page up with dead buttons. Awaiting the pop deals with both faults, and it lets SetResult stay strict, so a genuine double completion would still show itself.

The order inside the routine matters. The release goes in a finally around the awaited pop, so a pop that fails leaves the page usable. Completing the task comes after that block, which means a failed pop does not answer the caller: the page is still there and the user can try again. Releasing before SetResult also means that a caller resumed synchronously runs with the lock already free. OK never releases the lock today, and sharing the routine means it now does. I see no harm in that, since by then the page has left the stack.

The handlers become async void, which is the normal form for event handlers and keeps their parameters and return type, so the existing wiring still fits. One consequence is worth stating: an exception from PopModalAsync is currently lost in a task nobody observes, whereas now it surfaces on the UI thread. The double pop was the likely way to provoke one here, and that route closes. OnBackButtonPressed needs no new logic. It calls the cancel handler, which returns at its first await, and then returns true as before. A press during closing meets the held lock and is still swallowed.

What a caller will notice is timing: the result arrives a little later, once the pop is complete. Callers probably just await Result() and carry on, which suits this order. It still has to be checked that none of them awaits the result and then pops the filter page itself. Several comments describe the old sequence or say nothing about it, so the header, the note on the completion source, and the summaries of Result and the back button should state the new guarantee.

A test should use a navigation double whose PopModalAsync returns a task the test controls. After OK or Cancel, Result() must stay incomplete until that task finishes, then yield the dictionary or null. A second Cancel in the meantime must leave the pop count at one and throw nothing. A pop that faults must leave the result incomplete and the lock free for another attempt.

@@ -2,7 +2,8 @@
  * Modal filter page that collects a zone, state, activity, concept, customer category and city,
  * and returns the choice to the caller through a task. The caller awaits Result(). OK completes it
  * with a dictionary keyed by id field names, while Cancel or the back button completes it with
- * null. Either way, the page pops itself off the modal stack.
+ * null. Either way, the page first pops itself off the modal stack and only then completes the
+ * task, so the caller may open or close other modal pages as soon as it has the result.
  */
 namespace commerce.Pages.Rotas {
 	using System;
@@ -16,7 +17,8 @@
 	public partial class Zonas_FiltroPage : BasePage {
 
 		/// <summary>
-		/// Completed once, by OK or Cancel; TaskCompletionSource.SetResult throws if called again.
+		/// Completed once, by Fechar, after OK or Cancel has taken the page off the modal stack;
+		/// TaskCompletionSource.SetResult throws if called again.
 		/// </summary>
 		private TaskCompletionSource<Dictionary<string, object>> tcs = new TaskCompletionSource<Dictionary<string, object>>();
 
@@ -25,7 +27,7 @@
 			this.FILTROTableView.BindingContext = new ZonasFiltro(zona, uf, ramoativ, conceito, catcli, cidade);
 		}
 
-		public void OK_OnClick(object sender, EventArgs e) {
+		public async void OK_OnClick(object sender, EventArgs e) {
 			if(this.AcquireTapLock()) {
 				var filtroViewModel = FILTROTableView.BindingContext as ZonasFiltro;
 				// Every key is always present: unset lookups become Guid.Empty and an unset city
@@ -38,23 +40,36 @@
 					{ nameof(CATCLIENTE.CATCLI_ID), filtroViewModel?.Catcliente?.CATCLI_ID ?? Guid.Empty },
 					{ nameof(CLIENTE.CIDADE), filtroViewModel?.Cidade?.Item1 ?? string.Empty }
 				};
-				tcs.SetResult(filtro);
-				Navigation.PopModalAsync();
+				await this.Fechar(filtro);
 			}
 		}
 
-		public void CANCELAR_OnClick(object sender, EventArgs e) {
+		public async void CANCELAR_OnClick(object sender, EventArgs e) {
 			if(this.AcquireTapLock()) {
-				Navigation.PopModalAsync();
-				tcs.SetResult(null);
-				this.ReleaseTapLock();
+				await this.Fechar(null);
 			}
 		}
 
 		/// <summary>
-		/// A null result means the user cancelled.
+		/// A null result means the user cancelled. The task completes only after this page has left
+		/// the modal stack.
 		/// </summary>
 		public Task<Dictionary<string, object>> Result() => tcs.Task;
+
+		/// <summary>
+		/// Pops the page and then hands the result to the caller. Must be called with the tap lock
+		/// held: it is kept until the pop has finished, so a second tap cannot pop another page.
+		/// </summary>
+		private async Task Fechar(Dictionary<string, object> resultado) {
+			try {
+				await Navigation.PopModalAsync();
+			} finally {
+				// If the pop fails the page is still open, so the buttons must work again.
+				this.ReleaseTapLock();
+			}
+			// The caller may resume inside SetResult, so this has to be the last step.
+			tcs.SetResult(resultado);
+		}
 
 		/// <summary>
 		/// Clears the five lookups only; the city selection is kept.
@@ -72,7 +87,8 @@
 
 		/// <summary>
 		/// Returning true stops the default back navigation, so the cancel path pops the page and
-		/// completes the task with null.
+		/// then completes the task with null. A press while the page is already closing is ignored,
+		/// because the tap lock is still held.
 		/// </summary>
 		protected override bool OnBackButtonPressed() {
 			this.CANCELAR_OnClick(null, null);
